The feedback window's texts cannot be switched to another language while the app is running. Loading localization always follows the thread's UI culture. It also swaps in a brand-new shared object, so any view that already holds the texts keeps showing the old language, and nothing tells the UI that a reload happened.

A failed reload is worse. If one element is missing, the shared texts are left half-formatted, with raw {0} markers in them.

Wanted:
- Load a chosen culture on demand.
- Keep the existing shared texts object and refill it, so every holder sees the new language.
- Tell interested UI code which locale was loaded and which one it replaced.
- Leave the previous texts fully intact when a load fails.

Today `LoadLocalization` takes no arguments. It always passes `CultureInfo.CurrentUICulture.Name` to `ResourceNameResolver.FindLocalizedName` and deserializes the matching embedded resource. The result goes straight into `_current`, and the comment on that field says so openly: references taken earlier keep the older texts. Any window that cached `Texts.Current` in a field before a reload therefore keeps rendering the previous language. The only way to pick another language is to change the thread's UI culture first, which affects far more than this class.

There is a second, quieter problem in the same method. The deserialized object is assigned to `_current` before the formatting loop runs. That loop calls `string.Format(name, Environment.NewLine)` on every non-ignored property, and it throws when a property is null, with ArgumentNullException, or when a text contains `{1}`, with FormatException. When that happens, `_current` already points at the new instance. Some of its texts have had `{0}` turned into a newline and the rest still carry the raw marker. A single bad locale resource therefore leaves the whole UI with a mix of formatted and unformatted strings, and the previous, good texts are gone.

Both problems come from the same choice: the method mutates the shared state while it is still building it. So I want to restructure the load into two phases.

First, the resource is deserialized into a local `loaded` instance and the existing formatting loop runs on that local object unchanged. The [Ignore] check, the cast, the `{0}` substitution and the exceptions stay exactly as they are. Only once every text is formatted does a second loop copy every public instance property from `loaded` into `Current`. `Current` is still the lazily created object, so the first load fills the empty instance that earlier readers may already hold, and later loads refill that same object. A failure in the formatting phase now leaves `Current` untouched.

I considered keeping the replace-the-reference approach and only adding a notification, so listeners could re-read `Texts.Current`. That would still punish every caller that holds a reference, and it would not fix the half-formatted state on failure. Refilling in place makes a held reference correct for free, and the notification becomes a convenience for redrawing rather than a requirement for correctness.

The copy loop visits [Ignore] properties as well, with no formatting, because they were already left raw in `loaded`. If I skipped them, `UsedCharacters` and the two `Error_FileIssue_*` texts would keep the previous locale's wording after a switch. The copy also overwrites any value a caller assigned through a setter since the last load. That is a visible difference, so the existing comment on `TextFieldPlaceholder_DefaultEmail` about runtime-assigned values has to say a reload replaces them.

For choosing the language, the no-argument `LoadLocalization()` becomes a thin call into a new `LoadLocalization(CultureInfo culture)`, passing `CultureInfo.CurrentUICulture`. The resolver then gets `culture.Name` instead of the thread culture's name, with the same pooled string and assembly as before. Existing callers keep identical behaviour: same resolver input, same console line, same resource path, same exceptions from a missing resource or element. A null culture gets an explicit ArgumentNullException naming the parameter rather than a NullReferenceException from `.Name`.

For notification I add a static `LocalizationChanged` event of `EventHandler<LocalizationChangedEventArgs>`. It is raised after the copy completes, on the calling thread, with `Current` as sender. The args carry the newly resolved locale and the one from the previous completed load. They also carry a `LocaleChanged` flag, an ordinal comparison of the two, so a listener can skip a full redraw when a reload resolved to the same locale. The previous locale is kept in a new static `_currentLocale`, exposed read-only as `CurrentLocale`. It is null until the first successful load, and it is only updated after the copy, so a failed load does not claim to have switched.

These new members must stay invisible to both XmlSerializer and the reflection loops. Everything I add is static, or is a nested type, and `GetProperties(BindingFlags.Public | BindingFlags.Instance)` does not return static properties. XmlSerializer does not serialize static members or events either. The nested `LocalizationChangedEventArgs` class is not a member of a Texts instance, so the serialized shape of the XML resources is unchanged and no locale file needs touching. The comment above the `fields` lookup changes to name `CurrentLocale` alongside `Current`.

Concretely, take a view that stores `var t = Texts.Current;` after a first load and reads `t.ButtonTitle_OK`. Then the app loads a second culture whose resource has a different OK title. Under the present lines `_current` becomes a new object, `t` still points at the old one, and `t.ButtonTitle_OK` returns the first locale's title. Under the new lines `t` and `Texts.Current` are the same object, the copy loop has set its `ButtonTitle_OK` to the second locale's text, and `LocalizationChanged` fires with `PreviousLocale` set to the first resolved name and `Locale` to the second.

Now take a resource where `Error_Internet` is missing and an earlier property holds "Line one{0}Line two". Today `_current` is replaced, that earlier property becomes "Line one" + NewLine + "Line two", and the loop then throws ArgumentNullException at `Error_Internet`. Properties after it keep raw `{0}`, and the previous texts are lost. With the new lines the same exception propagates from the same call. But the formatted and half-formatted values exist only in `loaded`, `Current` still holds the last good locale in full, `CurrentLocale` is unchanged, and no event fires.

Several comments become false and must be mended:
- The file header, which says the load replaces the shared instance.
- The `_current` field comment about stale references.
- The `Current` getter comment that says reads return the same object "until LoadLocalization replaces it".
- The method comment about formatting running once.
- The property-group comment that refers to a single reflection loop.

The comments that describe null elements and brace escaping stay true and stay as they are.

A few edge cases remain. During the copy loop, a reader on another thread could see a mix of old and new texts. The present code has a similar window, and locking is out of scope here. A listener that throws from the event propagates out of `LoadLocalization` after the texts are already in place, which is the usual .NET event behaviour. Calling `LoadLocalization` from inside a handler works: it re-enters, refills the same object and raises the event again.

Tests should pin down five things:
- A reference taken before a load observes texts from that load.
- Switching cultures raises the event once, with the correct previous and new locale names.
- A resource with a null non-ignored element throws and leaves both `Current`'s texts and `CurrentLocale` exactly as before.
- [Ignore] properties still keep their braces verbatim after being copied.
- The parameterless overload resolves the same locale as passing `CultureInfo.CurrentUICulture` explicitly.

@@ -1,9 +1,11 @@
 /*
- * Holds the user-interface strings for one culture as a lazily created shared instance.
- * LoadLocalization resolves a locale name from the current UI culture and loads the matching
- * embedded XML resource through XmlSerializer into a new instance, which replaces the shared one.
- * It then walks every public instance property not marked [Ignore] and replaces {0} in its text
- * with Environment.NewLine. Until LoadLocalization runs, Current returns an empty instance whose
+ * Holds the user-interface strings for one culture in a lazily created shared instance.
+ * LoadLocalization resolves a locale name from the current UI culture, or from a culture passed
+ * by the caller, and loads the matching embedded XML resource through XmlSerializer into a new
+ * instance. It then walks every public instance property not marked [Ignore] and replaces {0} in
+ * its text with Environment.NewLine, and finally copies every text into the shared instance, so
+ * references taken earlier see the new language. Listeners of LocalizationChanged are told after
+ * each completed load. Until LoadLocalization runs, Current returns an empty instance whose
  * strings are all null, so it has to be called before any text is read.
  */
 using System;
@@ -18,10 +20,19 @@
     public class Texts
     {
 		/// <summary>
-		/// Shared instance behind Current. LoadLocalization overwrites it, so references taken
-		/// earlier keep the older texts.
+		/// Shared instance behind Current. LoadLocalization copies each loaded text into it instead
+		/// of replacing it, so references taken earlier see the texts of the latest load.
 		/// </summary>
 		static Texts _current;
+        /// <summary>
+        /// Locale name chosen by the last completed LoadLocalization, or null before the first one.
+        /// </summary>
+        static string _currentLocale;
+        /// <summary>
+        /// Raised on the thread that called LoadLocalization, after every text in Current has been
+        /// replaced. The sender is Current. A load that throws does not raise it.
+        /// </summary>
+        public static event EventHandler<LocalizationChangedEventArgs> LocalizationChanged;
         /// <summary>
         /// The backing fields are private, so XmlSerializer ignores them and fills each one only
         /// through its public property setter.
@@ -69,8 +80,8 @@
         string _errorRestored;
 
         /// <summary>
-        /// On first read, if LoadLocalization has not run, this creates an empty instance. Each
-        /// later read returns that same object until LoadLocalization replaces it.
+        /// On first read, if LoadLocalization has not run, this creates an empty instance. Every
+        /// later read returns that same object, because LoadLocalization refills it in place.
         /// </summary>
         public static Texts Current
         {
@@ -85,14 +96,39 @@
         }
 
         /// <summary>
+        /// Locale name that the texts in Current were loaded for, or null while Current still holds
+        /// the empty instance. It is static, so the reflection loops in LoadLocalization never see it.
+        /// </summary>
+        public static string CurrentLocale
+        {
+            get
+            {
+                return _currentLocale;
+            }
+        }
+
+        /// <summary>
+        /// Loads the texts for the current UI culture. Callers that switch language at run time
+        /// pass the wanted culture to the other overload instead of changing the thread culture.
+        /// </summary>
+        public static void LoadLocalization()
+        {
+            LoadLocalization(CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
         /// Each call deserializes a fresh instance, so the newline formatting below runs once per
-        /// instance and is never applied twice to the same text.
-        /// </summary>
-        public static void LoadLocalization()
-        {
-            // Passes the current UI culture name, a pooled string and this assembly to the
-            // resolver; the returned name selects the resource loaded below.
-            var locale = ResourceNameResolver.FindLocalizedName(CultureInfo.CurrentUICulture.Name, StringPool.ReadString(18459), typeof(Texts).Assembly);
+        /// loaded text and is never applied twice to the same text; only finished texts are then
+        /// copied into the shared instance.
+        /// </summary>
+        public static void LoadLocalization(CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+
+            // Passes the culture name, a pooled string and this assembly to the resolver; the
+            // returned name selects the resource loaded below.
+            var locale = ResourceNameResolver.FindLocalizedName(culture.Name, StringPool.ReadString(18459), typeof(Texts).Assembly);
             // Writes the chosen locale to standard output through a pooled format string.
             Console.WriteLine(StringPool.ReadString(2203), new object[] { locale });
 
@@ -106,13 +142,16 @@
             // The stream is disposed right after deserialization. XmlSerializer maps each XML
             // element to the public property with exactly the same name, underscores included, and
             // leaves properties without an element null.
+            Texts loaded;
             using (stream)
-                _current = (Texts)serializer.Deserialize(stream);
-
-            // BindingFlags.Instance leaves out the static Current, so only the text properties are
-            // visited, and every one of them is a string.
+                loaded = (Texts)serializer.Deserialize(stream);
+
+            // BindingFlags.Instance leaves out the static Current and CurrentLocale, so only the
+            // text properties are visited, and every one of them is a string.
             var fields = typeof(Texts).GetProperties(BindingFlags.Public | BindingFlags.Instance);
 
+            // The loaded instance is formatted completely before anything is copied, so an
+            // exception here leaves Current with the texts of the previous load.
             for (int index = 0; index < fields.Length; index++)
             {
                 var field = fields[index];
@@ -128,19 +167,36 @@
                 // The cast assumes a string property, so a non-string property without [Ignore]
                 // would fail here. A null value, from an element missing in the resource, makes
                 // string.Format throw ArgumentNullException.
-                var name = (string)field.GetValue(_current, null);
+                var name = (string)field.GetValue(loaded, null);
                 // Replaces {0} with Environment.NewLine. For example, "Line one{0}Line two"
                 // becomes "Line one" + NewLine + "Line two". Text with no placeholder is
                 // unchanged. A literal brace must be written as {{ or }}, and {1} or higher throws
                 // FormatException because only one argument is passed.
-                field.SetValue(_current, string.Format(name, Environment.NewLine), null);
-            }
+                field.SetValue(loaded, string.Format(name, Environment.NewLine), null);
+            }
+
+            // Every property is copied, [Ignore] ones included, so the shared instance holds
+            // exactly the loaded locale and no text of the previous one survives. Values assigned
+            // through setters since the last load are overwritten as well.
+            var target = Current;
+            for (int index = 0; index < fields.Length; index++)
+            {
+                var field = fields[index];
+                field.SetValue(target, field.GetValue(loaded, null), null);
+            }
+
+            var previousLocale = _currentLocale;
+            _currentLocale = locale;
+
+            var handler = LocalizationChanged;
+            if (handler != null)
+                handler(target, new LocalizationChangedEventArgs(previousLocale, locale));
         }
 
         /// <summary>
         /// Each property's text comes from the XML element with its exact name and has already been
         /// through the {0}-to-newline step. Both public get and public set are needed, by
-        /// XmlSerializer and by the reflection loop.
+        /// XmlSerializer and by the reflection loops that format and copy the texts.
         /// </summary>
         public string WindowTitleStringValue_Feedback
         {
@@ -460,7 +516,8 @@
 
         /// <summary>
         /// A value assigned through a setter after loading skips the formatting step, so a {0} set
-        /// at run time stays literal.
+        /// at run time stays literal. The next LoadLocalization overwrites such a value with the
+        /// text of the loaded locale.
         /// </summary>
         public string TextFieldPlaceholder_DefaultEmail
         {
@@ -663,5 +720,54 @@
                 _errorRestored = value;
             }
         }
+
+        /// <summary>
+        /// Describes one completed LoadLocalization, so listeners can decide whether the visible
+        /// texts need to be redrawn.
+        /// </summary>
+        public class LocalizationChangedEventArgs : EventArgs
+        {
+            readonly string _previousLocale;
+            readonly string _locale;
+
+            public LocalizationChangedEventArgs(string previousLocale, string locale)
+            {
+                _previousLocale = previousLocale;
+                _locale = locale;
+            }
+
+            /// <summary>
+            /// Locale of the load before this one, or null when this was the first load.
+            /// </summary>
+            public string PreviousLocale
+            {
+                get
+                {
+                    return _previousLocale;
+                }
+            }
+
+            /// <summary>
+            /// Locale whose texts Current holds now.
+            /// </summary>
+            public string Locale
+            {
+                get
+                {
+                    return _locale;
+                }
+            }
+
+            /// <summary>
+            /// True when this load resolved to a different locale than the one before it.
+            /// </summary>
+            public bool LocaleChanged
+            {
+                get
+                {
+                    return !string.Equals(_previousLocale, _locale, StringComparison.Ordinal);
+                }
+            }
+        }
     }
 }
